In the full payline grid, cells are placed by their local position, which is measured from the background's pivot. The cell doc and the layout numbers assume the top-left corner, so the grid only lines up when the background's pivot happens to be that corner. Otherwise the cells drift right and down, off the background. The sparse view does anchor cells to the top-left, but it parents them while keeping their world position, which can leave them at an odd depth. Cells should sit from the background's top-left corner in both views, whatever the pivot.

There are two ways to create a cell, and they disagree about where a cell's coordinates are measured from. The Image overload, used for the full grid, creates the object and writes `anchoredPosition = new Vector2(0f, 1f)`. That looks like an attempt to anchor the cell to the top-left, but it only moves the cell by one unit from whatever anchors it already has. It then sets the pivot to the top-left and overwrites everything with `localPosition`. The anchors are never touched, so they probably stay at the centre default of a fresh RectTransform. `localPosition` is measured from the parent's pivot, not its top-left corner, so the anchoredPosition line has no effect at all.

The cell doc describes the position as the left margin plus one step per column and below the top margin by one step per row, with column 2 row 1 at (39, -15). That is plainly a top-left-corner layout. It is only true when the background's pivot is its top-left corner. If the prefab's background has a centred pivot, which is probably the default for a UI image, the cell meant for (39, -15) lands 39 units right of the centre and 15 below it. With the corner-based numbers, the grid then starts half a background to the right and half a background down, and spills past the edges.

The Transform overload, used by the two-argument Refresh, already does this properly. It sets `anchorMin` and `anchorMax` to `Vector2.up`, uses a top-left pivot, and writes `anchoredPosition`. That places the cell from the parent's top-left corner regardless of the pivot. It has a smaller flaw of its own. `SetParent(_parent)` keeps the world position, so the new object, created at the world origin, gets whatever local position that maps to. `anchoredPosition` then fixes only x and y, so the local z stays at that leftover value. On a camera-space canvas that can push the cells off the background's plane. Passing `false` keeps the fresh object's zero local position, scale and rotation, and everything after it overwrites x, y and scale anyway.

I could patch the Image overload to set the anchors and switch to `anchoredPosition`. That would still leave two copies of the same object setup and two copies of the position formula, one of them with an offset, free to drift apart again. Instead, I compute the cell position in one private helper taking column, row and an optional offset. The Image overload becomes a one-line call into the Transform overload with the background's transform and that position. The two-argument Refresh uses the same helper with its per-reel offset. Both views then share the anchoring, the sizing and the formula.

The helper keeps the exact arithmetic of both old expressions: `leftMargin + (symbolWidth + horizontalGap) * _column` for x, and `-topMargin - _offset + -(symbolHeight + verticalGap) * _row` for y. The integer-times-unsigned products still widen to long and then to float as before. With an offset of 0 the full-grid numbers are unchanged: column 2 row 1 is still (39, -15). Only the reference point changes, from the pivot to the top-left corner. The sparse view passes its float offset through unchanged, so the comment about an offset of 4 putting row 0 at y = -7 stays true.

For the full grid with a top-left background pivot, nothing visible changes. Before, `localPosition` (3, -3) from a top-left pivot put the first cell's corner at (3, -3) from the corner. Now the top-left anchor and pivot with `anchoredPosition` (3, -3) give the same spot. With a centred pivot, the old code put that cell at (3, -3) from the centre and the new code puts it at (3, -3) from the corner, which is what the margins describe. Local z is now 0 in both views. For the full grid it already was, because assigning a Vector2 to `localPosition` zeroes z.

Signatures stay as they are. Both public Refresh methods keep their parameters, and the private overloads keep theirs, so the calls from the payline panel compile unchanged. The cells are still created active, with the on or off sprite chosen the same way. The old cell doc describes the position, so I move it onto the new helper and make it say that the position is measured from the background's top-left corner. The Image overload gets a short doc explaining why it anchors there.

A test should create a background with a centred pivot, refresh it with the full grid, and check that the cell at column 2 row 1 has anchors and pivot at (0, 1), an anchored position of (39, -15) and a local z of 0. The same check with the two-argument Refresh and a top offset of 4 on reel 0 should find row 0 of that reel at y = -7.

@@ -71,25 +71,23 @@
     #region 메서드
 
     /// <summary>
-    /// A cell sits at the left margin plus one cell-and-gap step per column, and below the top
-    /// margin by one step per row. With the default sizes, column 2 row 1 sits at (39, -15).
+    /// Returns where a cell's top-left corner sits, measured from the top-left corner of the
+    /// background: the left margin plus one cell-and-gap step per column, and below the top
+    /// margin, plus _offset, by one step per row. With the default sizes, column 2 row 1 sits at
+    /// (39, -15).
+    /// </summary>
+    private Vector2 getSymbolPosition(uint _column, uint _row, float _offset = 0f)
+    {
+        return new Vector2(leftMargin + (symbolWidth + horizontalGap) * _column, -topMargin - _offset + -(symbolHeight + verticalGap) * _row);
+    }
+
+    /// <summary>
+    /// Places a cell of the full grid, anchored to the background's top-left corner so the grid
+    /// lines up with the background whatever its pivot is.
     /// </summary>
     private void createSymbolObject(Image _backgroundImage, uint _column, uint _row, bool _on = false)
     {
-        GameObject symbolObject = new GameObject();
-
-        Image symbolImage = symbolObject.AddComponent<Image>();
-        symbolImage.sprite = _on ? onSymbolSprite : offSymbolSprite;
-
-        RectTransform symbolRectTransform = symbolObject.GetComponent<RectTransform>();
-        symbolRectTransform.SetParent(_backgroundImage.transform);
-        symbolRectTransform.anchoredPosition = new Vector2(0f, 1f);
-        symbolRectTransform.pivot = new Vector2(0f, 1f);
-        symbolRectTransform.localPosition = new Vector2(leftMargin + (symbolWidth + horizontalGap) * _column, -topMargin + -(symbolHeight + verticalGap) * _row);
-        symbolRectTransform.sizeDelta = new Vector2(symbolWidth, symbolHeight);
-        symbolRectTransform.localScale = Vector3.one;
-
-        symbolObject.SetActive(true);
+        createSymbolObject(_backgroundImage.transform, getSymbolPosition(_column, _row), _on);
     }
 
     /// <summary>
@@ -155,6 +153,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates a cell whose top-left corner sits at _anchoredPosition from the parent's top-left
+    /// corner, at local depth 0.
+    /// </summary>
     private void createSymbolObject(Transform _parent, Vector2 _anchoredPosition, bool _on = false)
     {
         GameObject symbolObject = new GameObject();
@@ -163,7 +165,7 @@
         symbolImage.sprite = _on ? onSymbolSprite : offSymbolSprite;
 
         RectTransform symbolRectTransform = symbolObject.GetComponent<RectTransform>();
-        symbolRectTransform.SetParent(_parent);
+        symbolRectTransform.SetParent(_parent, false);
         symbolRectTransform.anchorMin = Vector2.up;
         symbolRectTransform.anchorMax = Vector2.up;
         symbolRectTransform.pivot = Vector2.up;
@@ -202,7 +204,7 @@
 				// The column's offset moves it further down, so an offset of 4 puts row 0 at y =
 				// -7 with the default sizes.
 				if(_payline[column] == row) {
-					pos = new Vector2(leftMargin + (symbolWidth + horizontalGap) * column, -topMargin - offset + -(symbolHeight + verticalGap) * row);
+					pos = getSymbolPosition(column, row, offset);
 					createSymbolObject(backgroundImage, pos, true);
 					break;
 				}
